In the default mode of DialogBlocker, a click outside the accepted area does nothing at all. The dialog cannot learn that the player is tapping the wrong place, so it cannot show a hint. If the area is badly placed, the player is stuck on that step for good.

Let a dialog be told about each such click, with how many have happened in a row. Also let it choose a number of misses after which the step advances without the stray click being passed on. Both must be opt-in: dialogs that ask for neither must behave as they do now.

OnPointerClick has three paths. Mode 2 calls Next, mode 1 forwards the click through OverTouch and then calls Next, and any other mode does both only if isTouchRect comes out true. That last branch has no counterpart for a false result. The click reaches the blocker, the test fails, and the method ends. The only trace is isTouchRect itself, a field that somebody would have to poll, and polling cannot tell one miss from five because the value is simply false each time.

That silence matters because the default mode is the strict one. The accepted area comes from SetRect, and the dialog code fills it from a position and size held by each dialog. If those values put the area somewhere the player cannot find or reach, no click on the blocker ever gets to Next. Modes 1 and 2 do not have this problem, since every click advances them.

I want two things from the blocker, and both rest on the same fact, a run of misses. The first is a notification, so that a dialog can pulse a highlight or show a hint. The second is a way out after a chosen number of misses. The count belongs here because this is the only place that knows whether a click was accepted. If each dialog kept its own count, it would also have to work out when to clear it.

For the notification I add a public Action<int> named Missed, next to Next, so it is assigned the same way. It receives the number of misses in a row, starting at 1, which lets a dialog ignore the first stray tap and react to the second. Unlike Next, it is optional, so it is checked for null before the call. The dialog code assigns Next, mode and the rect today and knows nothing of Missed, so a required callback would break it on the first stray click.

For the way out I add an int named missLimit. Zero, the default for an int field, means a miss never advances, and I treat negative values the same way. An alternative the code suggests is to have the dialog switch mode to 1 or 2 after enough misses. That only takes effect on the following click, and mode 1 would forward that click to whatever lies under the pointer. It would also leave the dialog to restore the mode afterwards.

When the limit is reached, the blocker calls Next but not OverTouch. The click landed outside the area the step asks for, so passing it down could press an unrelated button. The consequence is that the object the step points at is not clicked either. A dialog whose next step depends on that click should probably leave the limit at zero and use only the notification. isTouchRect remains false in this case, so code inside Next can still tell a release from a proper hit.

Take an area whose bounds run from 100 to 300 in x and from 100 to 200 in y. A click at (500, 400) sets isTouchRect to false today and nothing else happens, however often it is repeated. With missLimit at 3 and Missed assigned, the first such click calls Missed with 1, the second calls it with 2, and the third calls Next. A click at (150, 150) after two misses is forwarded and calls Next, exactly as it does now, and the run starts again from zero.

The third click does not also call Missed. A hint about the current step would appear just as that step goes away, so the limit click advances instead of notifying. This means a limit of 1 never notifies at all, which is consistent: the first stray click already moves on. With both settings left alone, a miss only raises a private counter, so existing dialogs see no difference.

The count has to describe the current step and not leak into the next one. I route every call to Next through one small method, Advance, which clears the count first. Clearing before the call matters because Next may well set up the following step on the spot, and anything it does should start from a clean state. SetRect clears the count too, since a new area makes earlier misses meaningless. One side effect is that a Missed handler that moves the area through SetRect restarts the run, and the comment on SetRect says that it does so.

Modes 1 and 2 go through Advance as well, although they never count a miss themselves. If a dialog changes mode on the same blocker partway through, a stale run would otherwise survive. The remark that Next must be assigned before any click moves to Advance, because that is now where the unguarded call sits. I keep Next unguarded, since making it optional is a separate question.

Tests should pin down the defaults first: a miss with no handler and no limit calls nothing. Then a limit of 3 should give the values 1 and 2 followed by a single Next, with nothing forwarded on the third click. A hit or a SetRect call between misses should bring the next reported value back to 1. Finally, a limit of 0 or -1 should never advance on a miss, and the reported count should keep rising.

@@ -2,7 +2,8 @@
  * Catches clicks on a blocking layer and, per mode, decides whether to pass the click to the
  * object underneath and advance through Next. Mode 2 only calls Next, and mode 1 always forwards
  * the click and then calls Next. Any other mode does both only when the click falls inside body
- * and ignores clicks elsewhere.
+ * and counts clicks elsewhere as misses. Misses are reported through Missed when it is set, and
+ * missLimit can let the dialog advance after a run of them. With neither set they have no effect.
  */
 using UnityEngine;
 using System;
@@ -22,13 +23,32 @@
         public int mode;
 
         /// <summary>
+        /// Optional. Called for a click outside body in the default mode, with the number of misses in
+        /// a row so far, starting at 1. Not called for the miss that reaches missLimit.
+        /// </summary>
+        public Action<int> Missed;
+
+        /// <summary>
+        /// Number of misses in a row after which the dialog advances anyway, without passing the click
+        /// to the object underneath. With 0 or less a miss never advances.
+        /// </summary>
+        public int missLimit;
+
+        /// <summary>
+        /// Misses since Next or SetRect was last called.
+        /// </summary>
+        private int m_MissCount;
+
+        /// <summary>
         /// Places body at anchored position (v1, v2) with size (v3, v4). This is the area that
-        /// accepts clicks in the default mode.
+        /// accepts clicks in the default mode. Also restarts the count of misses, because earlier
+        /// ones were made against the old area.
         /// </summary>
         internal void SetRect(float v1, float v2, float v3, float v4)
         {
             this.body.anchoredPosition = new Vector2(v1, v2);
             this.body.sizeDelta = new Vector2(v3, v4);
+            m_MissCount = 0;
 
         }
 
@@ -41,13 +61,11 @@
         {
             if (mode == 2)
             {
-                // Next is called without a null check, so it must be assigned before any click
-                // reaches it.
-                Next();
+                Advance();
             }else if (mode == 1)
             {
                 OverTouch(eventData);
-                Next();
+                Advance();
             }
             else
             {
@@ -58,7 +76,11 @@
                 if (isTouchRect)
                 {
                     OverTouch(eventData);
-                    Next();
+                    Advance();
+                }
+                else
+                {
+                    CountMiss();
                 }
             }
         }
@@ -96,5 +118,35 @@
             // With no other hit, it returns a default RaycastResult that has no gameObject.
             return new RaycastResult();
         }
+
+        /// <summary>
+        /// Ends the current run of misses and calls Next.
+        /// </summary>
+        private void Advance()
+        {
+            // Cleared first, because Next may set up the following step right away.
+            m_MissCount = 0;
+            // Next is called without a null check, so it must be assigned before any click
+            // reaches it.
+            Next();
+        }
+
+        /// <summary>
+        /// Counts a click outside body, then either advances, if missLimit is reached, or reports
+        /// the miss.
+        /// </summary>
+        private void CountMiss()
+        {
+            m_MissCount++;
+            if (missLimit > 0 && m_MissCount >= missLimit)
+            {
+                // The click is not forwarded, since it did not land where the dialog asked for it.
+                Advance();
+            }
+            else if (Missed != null)
+            {
+                Missed(m_MissCount);
+            }
+        }
     }
 }
